The color helper describes its input as ID form, alpha form or caps with spaces form, but only the numeric codes and the exact upper-case names are recognized. A frame color given as "BlueViolet", "Blue Violet" or "green" is treated as no color at all, so the frame loses it silently. Please accept color names in any letter case, written with their spaces or run together, both when checking a color and when asking for its name. The name returned should always be the standard upper-case one. Codes, exact names, unknown values and null should behave as they do now.

The parameter description on IsValidColor promises three input forms: ID form, alpha form, and caps with spaces form. The body honors two of them. It checks whether the string is a key of colorDict, which covers codes such as "40", and then whether it is a value, which covers names such as "GREEN". Nothing handles a name written as one word, and the comment in the body says outright that lookups are case-sensitive.

GetColorName has the same limit because it relies on IsValidColor. Its comment spells out the consequence: "green" becomes an empty string since it matches neither key nor value. An empty string is also the answer for real nonsense, so a caller cannot tell a misspelled color from one merely written in a different style.

This matters to the content frame view model, which uses IsValidColor to decide whether a frame has a color and GetColorName to turn that frame color into a name. With "BlueViolet" as the frame color, the first says there is no color and the second yields an empty string. Nothing fails loudly; the color just goes missing.

The table itself is sound, so I want the accepted spellings to come from it and not from a second handwritten list. I add colorNamesBySpelling, a dictionary from each spelling to its display name, filled by looping over colorDict.Values. Every name goes in twice, once as it stands and once with its spaces taken out, and the dictionary compares keys with StringComparer.OrdinalIgnoreCase. A color added to colorDict later gets its spellings without further work.

The obvious alternative is to normalize the input: strip the spaces, upper-case it and compare. I prefer not to, because that also accepts strings like "B LUEVIOLET" or a name with stray padding, which nobody has asked for. Keeping the input untouched and listing the two spellings makes the accepted set easy to state. Another option is to make colorDict itself case-insensitive, but that comparer applies to its keys, which are numeric codes, so it does nothing for the names.

Ordinal comparison is deliberate. Several names contain the letter I, VIOLET among them, and a culture-aware upper-casing can map a lower-case i to a different character under some regional settings. A color name should resolve the same way on every workstation, so the comparer must not depend on the current culture.

Take "BlueViolet". Under the present lines ContainsKey is false, ContainsValue is false because the stored value is "BLUE VIOLET", IsValidColor returns false and GetColorName returns an empty string. Under the new lines the code lookup still misses, but colorNamesBySpelling holds "BLUEVIOLET" and matches it regardless of case, so IsValidColor returns true and GetColorName returns "BLUE VIOLET". Likewise "green" goes from an empty string to "GREEN". Now take "40": it is found as a key in colorDict before any spelling is considered, and it gives "GREEN" both before and after.

There are two traps in building the lookup. A one-word name is identical with and without its spaces, and a display name may belong to more than one code, so Add would throw on the second insertion. Assigning through the indexer avoids that, and since every repeat writes the same name the result does not depend on order. Removing spaces does not make two names collide either: "BLUEVIOLET" remains distinct from "VIOLET". The other trap is initialization order: static fields are initialized in the order they are written, so the new field has to sit below colorDict, or the loop would run over null. I put it directly after that table and say why in its comment.

Null handling stays as it is. IsValidColor still begins with colorDict.ContainsKey, which throws ArgumentNullException on null, and GetColorName now begins with TryGetValue on the same dictionary, which throws the same exception type. An empty string is neither a code nor a spelling, so it is still invalid and still gives an empty name. GetColorName no longer needs to call IsValidColor; two TryGetValue calls fetch the name directly and replace the nested conditional. Several comments become false with this change, namely the case-sensitivity remark, the "green" example and the vague description of the input forms, so I rewrite them along with the code.

Some inputs that used to be rejected are now accepted, and that is the point of the request. A frame color of "BlueViolet" now counts as present. One thing still has to be checked: whether any other code compares the raw frame color string with an upper-case name instead of going through GetColorName. Such code would probably miss the new spellings just as it does today, so it would be no worse off, but it would be worth routing through GetColorName.

A test should pin down that "BLUE VIOLET", "Blue Violet", "BlueViolet" and "blueviolet" are all valid and all give "BLUE VIOLET", and that "green" gives "GREEN". It should keep "40" giving "GREEN", and show that an unknown word, an empty string and a name with a space in the wrong place are invalid and give an empty name. A null argument should still throw ArgumentNullException from both methods. Simply touching the class in these tests also proves that the lookup builds without a duplicate-key failure.

@@ -32,6 +32,13 @@
         };
 
         /// <summary>
+        /// Maps each accepted spelling of a display name to that display name, ignoring case.
+        /// Every name is listed with its spaces and without them, so both "Blue Violet" and
+        /// "BlueViolet" lead to "BLUE VIOLET". Built from colorDict, so it must be declared after it.
+        /// </summary>
+        private static readonly Dictionary<string, string> colorNamesBySpelling = BuildColorNamesBySpelling();
+
+        /// <summary>
         /// Mapping from radar color category names to color category names in WidgetColors.
         /// </summary>
         private static readonly Dictionary<string, string> radarColorMapping = new Dictionary<string, string>()
@@ -52,17 +59,19 @@
         /// <summary>
         /// Verifies whether or not an input string represents an existing color.
         /// </summary>
-        /// <param name="color">The input string in either ID form, alpha form, or caps with spaces form.</param>
+        /// <param name="color">The input string in either ID form ("80"), alpha form ("BlueViolet"),
+        /// or caps with spaces form ("BLUE VIOLET"). The case of a name is ignored.</param>
         /// <returns>True if it's a valid color, false otherwise</returns>
         public static bool IsValidColor(string color)
         {
-            // Throws ArgumentNullException on a null color. Both codes such as "40" and names such
-            // as "GREEN" count as valid; lookups are case-sensitive.
+            // Throws ArgumentNullException on a null color. Codes such as "40" must match exactly;
+            // names such as "BLUE VIOLET" match in any case, with their spaces or without them.
+            // Spaces anywhere else make a name invalid.
             if (colorDict.ContainsKey(color))
             {
                 return true;
             }
-            else if (colorDict.ContainsValue(color))
+            else if (colorNamesBySpelling.ContainsKey(color))
             {
                 return true;
             }
@@ -70,15 +79,22 @@
         }
 
         /// <summary>
-        /// Returns the string version of a color given either the numeric or char version.
+        /// Returns the string version of a color given any form that IsValidColor accepts.
+        /// The result is always the display name in caps with spaces, however the input is written.
         /// </summary>
         /// <param name="color">The input color to return the string version of</param>
         /// <returns>The string version of the color. Empty string if the color isn't valid</returns>
         public static string GetColorName(string color)
         {
-            // Example: "40" becomes "GREEN", "GREEN" stays "GREEN", and "green" becomes "" because
-            // it matches neither key nor value.
-            return IsValidColor(color) ? (colorDict.ContainsKey(color) ? colorDict[color] : color) : "";
+            // Example: "40" and "green" become "GREEN", "GREEN" stays "GREEN", "BlueViolet" becomes
+            // "BLUE VIOLET", and "41" becomes "" because it is neither a code nor a name.
+            string name;
+            if (colorDict.TryGetValue(color, out name))
+            {
+                return name;
+            }
+
+            return colorNamesBySpelling.TryGetValue(color, out name) ? name : "";
         }
 
         /// <summary>
@@ -95,5 +111,25 @@
             // to get "BLUE".
             return radarColorMapping.ContainsKey(color) ? radarColorMapping[color] : String.Empty;
         }
+
+        /// <summary>
+        /// Builds the lookup from accepted spellings to display names out of colorDict.
+        /// </summary>
+        /// <returns>A case-insensitive dictionary from spelling to display name</returns>
+        private static Dictionary<string, string> BuildColorNamesBySpelling()
+        {
+            // Ordinal comparison keeps the result independent of the current culture.
+            Dictionary<string, string> spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string name in colorDict.Values)
+            {
+                // Assign instead of Add: a name can belong to several codes, and a one-word name
+                // is the same with and without spaces.
+                spellings[name] = name;
+                spellings[name.Replace(" ", String.Empty)] = name;
+            }
+
+            return spellings;
+        }
     }
 }
